On buttons that show a title with a subtitle, long text runs underneath the chevron or the checkbox on the right. The title is drawn with no width limit at all. The subtitle box reaches to S(10) from the right edge, which covers the chevron and the whole checkbox. For example, the update button's subtitle "Update … verfügbar – klicken Sie oben" can collide with the arrow. Both lines should stay on one line, stop short of the right-hand indicator with a small gap, and end with an ellipsis when they do not fit.

In the two-line branch of OnPaint, the title is drawn at a point with `g.DrawString(title, tf, tb, pad, top)`. A string drawn at a point is never bounded. A long title runs on to the right until the control's own clip cuts it off. The subtitle does get a rectangle, but its width is `Width - pad - Theme.S(10)`, so it ends S(10) from the right edge. The same branch then draws either a checkbox, whose box starts at `Width - bx - Theme.S(16)`, or a chevron around `Width - Theme.S(22)`. Neither text line knows where that indicator starts, so the text and the indicator share pixels.

A worked case, assuming Theme.S returns its argument unchanged: a button of Width 400 and Height 64 with a tile icon has iconSize 40, a tile from 12 to 52, and pad 66. The subtitle rectangle today spans x 67 to 391. The chevron's points sit at x 375.5 and 380.5 (x = 378, s = 5), so they lie inside the subtitle area. With ShowCheck the box covers 362 to 384, entirely inside the text area. After the fix, the chevron case bounds the text at 378 − 2.5 − 10 = 365.5, so the text width from pad is 299.5. The checkbox case bounds it at 362 − 10 = 352, which gives a width of 286.

I compute the indicator geometry once, before the fonts are created: `bx`, the checkbox's left edge `boxX`, the chevron's `chevX` and `chevS`. From these I derive `textRight` and `textW`. The checkbox and chevron code then use the same values instead of repeating `Theme.S(22)`, `Theme.S(16)` and `Theme.S(5)`, so a later change to the indicator position cannot silently reopen the overlap. The checkbox block currently declares its own `float bx`. That local has to go, because a second `bx` in the enclosing scope would not compile. The chevron's local `x` and `s` just take `chevX` and `chevS`, so its drawn shape stays exactly as it is.

One could simply narrow the existing subtitle rectangle. That alone is not enough. The rectangle relies on its height of s1 + 2 to cut off wrapped text, so a long subtitle still breaks at a word boundary and loses the rest without any hint. A rectangle also does nothing for the title, which has none. So both lines get a rectangle of width `textW` and share one StringFormat with `NoWrap` and `EllipsisCharacter` trimming. Each line then stays on one line and ends in "…" when it is too long. The format goes into the existing using chain so it is disposed with the fonts and brushes. The subtitle keeps its one-pixel indent, so its width is `textW - 1` and both lines end at the same x. The comment about clipping to one line is no longer accurate, and I replace it with one that describes the trimming.

There is one edge case. When a button is so narrow that `textRight` falls at or left of `pad`, the width would be zero or negative. As far as I know, GDI+ treats a zero-width layout rectangle as unbounded, so the text would spill over the indicator again. I clamp `textW` at zero and draw the two lines only when `textW > 1`. A button that narrow cannot show readable text next to an icon and an indicator anyway.

The single-line layout stays as it is. It is used when there is no subtitle or while Busy, and it draws no checkbox or chevron, so its existing `Width - pad - Theme.S(10)` bound does not collide with anything. The update button in MainForm switches to Busy with "Suche nach Update …" and gets a Sub afterwards, so it moves between both layouts. Only the two-line one changes. Fonts, colours, vertical centring via `top`, the checkbox drawing and the chevron's appearance are all unchanged.

For callers nothing changes in the API. Every field keeps its name and meaning. The visible difference is that long titles and subtitles in the two-line layout now end with an ellipsis before the indicator instead of running under it or past it. Short texts render exactly as before, apart from the title now being laid out in a rectangle whose top-left is the same point it was drawn at.

A test should pin down the bound rather than pixels. For a button with Width 400, a tile icon and Height 64, the text must end at `textRight`: left of the chevron in one case and left of `boxX` in the other. A very narrow button with a Sub should paint without throwing and without drawing text. Rendering a long title into a bitmap and checking that the pixels right of `textRight` show only the indicator would catch a regression.

@@ -244,26 +244,38 @@
             else
             {
                 // The two-line layout uses a fixed 11.5 title size and ignores TitlePt.
+                // The checkbox or chevron owns the right-hand strip, so title and subtitle stop
+                // S(10) left of its leftmost edge.
+                float bx = Theme.S(22);
+                float boxX = Width - bx - Theme.S(16);
+                float chevX = Width - Theme.S(22);
+                float chevS = Theme.S(5);
+                float textRight = (ShowCheck ? boxX : chevX - chevS / 2) - Theme.S(10);
+                float textW = Math.Max(0f, textRight - pad);
                 using (Font tf = Theme.FS(11.5f * Theme.K))
                 using (Font sub = Theme.F(9f * Theme.K, FontStyle.Regular))
                 using (SolidBrush tb = new SolidBrush(titleCol))
                 using (SolidBrush subCol = new SolidBrush(OrangeStyle ? Color.FromArgb(235, 255, 240, 220) : Theme.Muted))
+                using (StringFormat oneLine = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                 {
                     float t1 = tf.GetHeight(g), s1 = sub.GetHeight(g);
                     // Centres the title and subtitle together. For example, Height 64, t1 20 and
                     // s1 16 give top 14.
                     float top = (Height - t1 - s1) / 2;
-                    g.DrawString(title, tf, tb, pad, top);
-                    // The subtitle rectangle is only s1 + 2 tall, so longer text is clipped to one
-                    // line instead of overflowing.
-                    g.DrawString(Sub, sub, subCol, new RectangleF(pad + 1, top + t1, Width - pad - Theme.S(10), s1 + 2));
+                    // Both lines stay on one line and end with an ellipsis when they do not fit
+                    // into textW. A zero width would mean no limit to DrawString, so very narrow
+                    // buttons draw no text at all.
+                    if (textW > 1)
+                    {
+                        g.DrawString(title, tf, tb, new RectangleF(pad, top, textW, t1 + 2), oneLine);
+                        g.DrawString(Sub, sub, subCol, new RectangleF(pad + 1, top + t1, textW - 1, s1 + 2), oneLine);
+                    }
                 }
                 if (ShowCheck)
                 {
-                    float bx = Theme.S(22);
                     // The checkbox is a square S(22) side, right-aligned S(16) from the edge and
-                    // vertically centred.
-                    RectangleF box = new RectangleF(Width - bx - Theme.S(16), (Height - bx) / 2f, bx, bx);
+                    // vertically centred. boxX is shared with the text bound above.
+                    RectangleF box = new RectangleF(boxX, (Height - bx) / 2f, bx, bx);
                     using (GraphicsPath gp = Theme.Round(box, Theme.S(5)))
                     {
                         using (SolidBrush bgb = new SolidBrush(Checked ? Theme.Green : Color.FromArgb(14, 255, 255, 255))) g.FillPath(bgb, gp);
@@ -280,9 +292,9 @@
                     {
                         // The chevron points right, with its tip at Width minus S(22). It spans
                         // 2·s vertically around the centre line.
-                        float x = Width - Theme.S(22);
+                        float x = chevX;
                         float cy = Height / 2f;
-                        float s = Theme.S(5);
+                        float s = chevS;
                         g.DrawLines(p, new PointF[] { new PointF(x - s / 2, cy - s), new PointF(x + s / 2, cy), new PointF(x - s / 2, cy + s) });
                     }
             }
